The hide gauge fills and drains but nothing uses it. A player can stay in cover forever: the gauge falls to zero, stays there, and the player remains hidden. A player whose gauge is empty can also duck back into cover at once. The gauge should limit hiding. When it runs dry, the player should be pushed back into view. A new hide should be refused until the gauge has partly refilled. Game UI and the AI controller should also be able to read the gauge level and whether it is exhausted, so the limit can be shown and respected.

Right now the hide gauge is pure bookkeeping. `m_fHideGaugeValue` starts at 1.0. `UpdateGauge` lowers it by `m_fHideGaugeEmptySpeed * Time.deltaTime` each frame while `m_action` is `PA_HIDE`, raises it by `m_fHideGaugeFullSpeed * Time.deltaTime` otherwise, and clamps it to [0, 1]. The hit branch of `UpdateActions` resets it to 1.0. Nothing in the state machine reads the value, and the class exposes no way to read it. The doc comment claims that a full gauge "drains in 20 s of hiding" at an empty speed of 0.05, but draining changes nothing.

The `PA_HIDE` case in `UpdateActions` only leaves hiding when the engine reports zero bullets, in which case it starts a reload. With bullets left, the case does nothing, so the state holds until some controller asks for `PA_SHOW`. `Action(PA_HIDE)` refuses a hide from hide, shoot, lose and the reload states, but never looks at the gauge. So the gauge has no effect on gameplay, which is the gap I want to close.

Take a concrete case with the example speeds from the comment, empty 0.05 and full 0.5, and a player hiding with bullets left. Today, after 20 s the gauge reaches 0.0 and is clamped there. At 25 s or 60 s the player is still in `PA_HIDE`, and since the engine only applies a hit when `IsHidden()` is false, the player is untouchable for as long as they like. With the change, the gauge hits 0.0 at 20 s and is marked exhausted. On the next update where the player is not animating, the `PA_HIDE` case sees bullets left and the exhausted mark, and calls `Action(PA_SHOW)`. That succeeds because the current state is `PA_HIDE`, and `Show(true)` forces the animation. From then on the gauge refills in the non-hide branch.

Forcing the player out is only half the fix. A controller that asks to hide again on the next frame would put the player straight back in cover with an empty gauge, and the limit would mean nothing. So `Action(PA_HIDE)` has to refuse while the gauge is exhausted. I keep a separate exhausted flag rather than testing the raw value against zero. A zero test would allow a hide as soon as the gauge crept above zero, which would produce a flicker of a fraction of a second of cover, then a forced show, then another hide. With a flag that is set at zero and cleared at a recovery level, the player gets a real window out of cover. I pick a recovery level of 0.25. At a full speed of 0.5, that is 0.5 s after the forced show before hiding is allowed again. The value is a protected constant in the class so that subclasses and tests can see it. I don't add a new engine parameter, because the params type lives elsewhere and I would rather not extend a settings object for this.

I considered doing the forced show directly inside `UpdateGauge`, at the moment the value hits zero. That would cut into whatever animation is playing, and the comment at the top of `UpdateActions` says transitions wait for the current animation to end. Placing the check in the `PA_HIDE` case of the switch keeps that rule. In practice the hide animation is long done after 20 s, so the wait costs nothing.

I also considered letting the reload states drain the gauge, since `IsHidden()` counts them as hidden. I leave that alone. Reload is forced on the player when bullets run out, and draining during reload would punish something the player did not choose. It would also change the timing of every reload. Reloading therefore still refills the gauge through the else branch, as it does today.

The order inside the `PA_HIDE` case matters. The bullet check stays first: if the magazine is empty, reload still wins, and reload ends with `PA_RELOAD_END` followed by `PA_SHOW`, so the player comes out of cover anyway. Only with bullets left does exhaustion force the show. Beyond that, the exhausted flag only changes `Action(PA_HIDE)` and this one switch case. Shooting, hits and reloads behave as before.

The flag is set in `UpdateGauge`, in the hide branch, right after the existing clamp, whenever the value is at or below zero. It is cleared in the non-hide branch once the value is back to the recovery level or above. Clearing only outside hide is correct: inside hide the gauge can only fall, so the flag could never legitimately clear there. An empty speed of zero never drains the gauge, so the flag never sets and behaviour matches today's.

A hit already restores the gauge to 1.0, and its comment says that happens whatever follows. A full gauge should not count as exhausted, so I clear the flag there explicitly and adjust the comment. `UpdateGauge` runs later in the same `UpdateActions` call and would clear it anyway, but the explicit reset keeps the two values consistent inside the switch. It comes after `Action(PA_LOSE)` and the other transitions in that branch, so none of them sees the reset state. A hit cannot land while the player is in `PA_HIDE`, since the engine only hits a non-hidden player, so the two rules do not collide.

`Destroy` resets the other per-round fields but leaves the gauge untouched. If the object were reused, it would keep an old, possibly exhausted gauge. I reset both the value and the flag there, so a torn-down controller is back to a full, usable gauge.

For readers, I add two small public accessors: one for the current gauge value and one for whether it is exhausted. A HUD probably wants to draw the bar, and the AI controller, which derives from this class, can use the exhausted state to avoid requesting hides that would be refused. Neither accessor changes behaviour. Nothing existing is renamed, and the methods the engine and the controllers call keep their signatures and results.

Callers will notice exactly three things. `Action(PA_HIDE)` can now return false while the gauge is exhausted. A player hiding with bullets left is moved to `PA_SHOW`, and then through the existing `SHOW` to `IDLE` path, once the gauge is empty. And the gauge can be read. The human controller's reload and shoot requests are unaffected, since neither path consults the flag. The class doc comment already says that `Action()` refuses transitions not allowed from the current state and leaves state and timestamp untouched, and that remains true of the new refusal. I update the `UpdateActions` comment so it no longer implies that hide lasts indefinitely, and I extend the `UpdateGauge` summary to describe the exhaustion mark.

A test should pin the boundaries. After hiding with an empty speed that drains the gauge, the accessor should report exhaustion at zero. The next non-animating update with bullets left should put the player in `PA_SHOW`. `Action(PA_HIDE)` should then return false while the gauge is below 0.25 and true once it has reached 0.25. A second case should check that with zero bullets the exhausted hide still goes to `PA_RELOAD_BEGIN`. A third should check that a hit clears exhaustion and leaves the gauge at 1.0.

@@ -33,6 +33,16 @@
 	/// </summary>
 	protected float m_fHideGaugeEmptySpeed = CAP_Engine.Instance.Params.m_fPlayerHideEmptySpeed;
 	protected float m_fHideGaugeFullSpeed = CAP_Engine.Instance.Params.m_fPlayerHideFullSpeed;
+	/// <summary>
+	/// Set when the gauge runs dry during a hide. While set, hiding is refused; it only clears once
+	/// the gauge has refilled up to HIDE_GAUGE_RECOVER_LEVEL.
+	/// </summary>
+	protected bool m_bHideGaugeExhausted = false;
+	/// <summary>
+	/// Gauge level an exhausted player must get back to before hiding again. With full speed 0.5
+	/// this takes 0.5 s from empty.
+	/// </summary>
+	protected const float HIDE_GAUGE_RECOVER_LEVEL = 0.25f;
 	protected bool m_bHasPlayerShot = false;
 	protected CAP_Engine.PlayerShootDelegate m_playerShootCbk = null;
 
@@ -52,13 +62,15 @@
 		m_bHasPlayerShot = false;
 		m_v2ShootPos = Vector2.zero;
 		m_playerShootCbk = null;
+		m_fHideGaugeValue = 1.0f;
+		m_bHideGaugeExhausted = false;
 	}
 
 	public override void UpdateActions()
 	{
 		// Transitions wait for the current animation to end. RELOAD_LOOP stays until something
-		// calls Action(PA_RELOAD_END). WIN and LOSE re-request themselves, which Action refuses,
-		// so they hold.
+		// calls Action(PA_RELOAD_END). HIDE holds until bullets run out or the hide gauge is
+		// exhausted. WIN and LOSE re-request themselves, which Action refuses, so they hold.
 		if (!m_player.IsAnimating())
 		{
 			switch (m_action)
@@ -100,6 +112,11 @@
 					{
 						Action(PLAYER_ACTION.PA_RELOAD_BEGIN);
 					}
+					else if (m_bHideGaugeExhausted)
+					{
+						// Out of cover time: the player is pushed back into view.
+						Action(PLAYER_ACTION.PA_SHOW);
+					}
 					break;
 				}
 			case PLAYER_ACTION.PA_HIT:
@@ -116,8 +133,10 @@
 					{
 						Action(PLAYER_ACTION.PA_IDLE);
 					}
-					// The gauge refills completely after every hit, whatever follows.
+					// The gauge refills completely after every hit, whatever follows, which also
+					// lifts any exhaustion.
 					m_fHideGaugeValue = 1.0f;
+					m_bHideGaugeExhausted = false;
 
 					break;
 				}
@@ -165,7 +184,8 @@
 
 	/// <summary>
 	/// Keeps the gauge in [0, 1]. With empty speed 0.05, a full gauge drains in 20 s of hiding;
-	/// with full speed 0.5 it refills in 2 s.
+	/// with full speed 0.5 it refills in 2 s. Reaching 0 while hiding marks the gauge exhausted;
+	/// the mark clears once the gauge is back to HIDE_GAUGE_RECOVER_LEVEL.
 	/// </summary>
 	public void UpdateGauge()
 	{
@@ -179,6 +199,10 @@
 			{
 				m_fHideGaugeValue = 0.0f;
 			}
+			if (m_fHideGaugeValue <= 0.0f)
+			{
+				m_bHideGaugeExhausted = true;
+			}
 		}
 		else
 		{
@@ -190,7 +214,28 @@
 			{
 				m_fHideGaugeValue = 1.0f;
 			}
-		}
+			if (m_bHideGaugeExhausted && m_fHideGaugeValue >= HIDE_GAUGE_RECOVER_LEVEL)
+			{
+				m_bHideGaugeExhausted = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Current hide gauge level, in [0, 1].
+	/// </summary>
+	public float GetHideGaugeValue()
+	{
+		return m_fHideGaugeValue;
+	}
+
+	/// <summary>
+	/// True from the moment the gauge empties while hiding until it refills to
+	/// HIDE_GAUGE_RECOVER_LEVEL; hiding is refused meanwhile.
+	/// </summary>
+	public bool IsHideGaugeExhausted()
+	{
+		return m_bHideGaugeExhausted;
 	}
 
 	public bool Action(PLAYER_ACTION action)
@@ -225,7 +270,9 @@
 				}
 			case PLAYER_ACTION.PA_HIDE:
 				{
-					if (m_action == PLAYER_ACTION.PA_HIDE || 
+					// No cover while the gauge is exhausted, until it has partly refilled.
+					if (m_bHideGaugeExhausted ||
+						m_action == PLAYER_ACTION.PA_HIDE || 
 						m_action == PLAYER_ACTION.PA_SHOOT || 
 						m_action == PLAYER_ACTION.PA_LOSE || 
 						m_action == PLAYER_ACTION.PA_RELOAD_BEGIN ||
